A quotes grid bound to one shared symbol list rebuilds its rows and refreshes its title whenever any shared list changes, and retitles itself when any list is renamed. With several lists in use that work is wasted. A grid should react only to changes and renames of its own list.

OnSSListChanged and OnSSListRenamed both receive a listId, and neither looks at it before acting. The first goes straight to the title row, sets its text from mySSL, and then, as its summary says, rebuilds the rows whenever the change came from another source. So the only filter is who made the change, not which list it concerns. The title text is built from mySSL.IsDirty and mySSL.Name, so an event about a different list produces nothing new for this grid.

Take a grid whose mySSL.Id is "A" and an event with listId "B" raised by some other source. Today the title is assigned again and the rows are rebuilt, probably at a cost that grows with the number of symbols, and every grid bound to a list other than "B" pays it. With the id compared first, the handler returns before touching the title or a row. For listId "A" from another source, the comparison passes and the title refresh and rebuild run as they do now; for "A" raised by this source, the title is still refreshed and the rows are left alone.

I put the comparison at the top of each handler rather than just ahead of the rebuild, because the title work is equally pointless for a foreign list. Comparing the current rows with the list and replacing only the differences would also save work, but it is a larger change, and it would still do a comparison for events that cannot matter here. The rename handler is cheaper, yet it has the same cause and deserves the same treatment.

This relies on events carrying the id of the list they concern, and on a rename leaving that id alone. Both are probably so, but the manager still has to be checked for any event raised with a blanket or null id. A test should bind two grids to different lists, change and rename one list, and pin down that only its own grid is rebuilt or retitled, while a change from a second source on the same list still comes through.

@@ -85,11 +85,15 @@
         }
 
         /// <summary>
-        /// Refreshes the title for every change, then rebuilds the rows only when the change came
-        /// from another source.
+        /// Acts only when the changed list is the one bound here. It then refreshes the title for
+        /// every change, and rebuilds the rows only when the change came from another source.
         /// </summary>
         private void OnSSListChanged(string listId, object initiator)
         {
+            // Rebuilding the grid is expensive, and a change to some other list cannot affect
+            // either the title or the rows shown here.
+            if (mySSL.Id != listId)
+                return;
             QTitle title = getRowObject(0) as QTitle;
             if (title != null) {
                 title.Text = "Shared Symbol List: " + (mySSL.IsDirty ? "* " : "") + mySSL.Name;
@@ -118,8 +122,14 @@
             myGrid.ResumeGridStructure();
         }
 
+        /// <summary>
+        /// Refreshes the title, but only when the renamed list is the one bound here.
+        /// </summary>
         private void OnSSListRenamed(string listId, object initiator)
         {
+            // The title shows only the bound list's name, so other renames need no repaint.
+            if (mySSL.Id != listId)
+                return;
             QTitle title = getRowObject(0) as QTitle;
             if (title != null) {
                 title.Text = "Shared Symbol List: " + (mySSL.IsDirty ? "* " : "") + mySSL.Name;
